The star celebration cannot be played a second time. Once Clear runs, the frame stays hidden on every later play. Starting a new play while one is still running leaves the old breathe loop going, and Clear can no longer stop it. Replaying should restart the animation cleanly.

Clear ends by calling starFrame.gameObject.SetActive(false). Neither PlayParticle nor PlayBreatheAnimation ever turns the frame back on. Their callbacks reset the frame's alpha, rotation and scale, and then tween an object that is inactive. A star that has been cleared and then played again fires its particles with no frame.

The second gap is the stored sequences. PlayParticle overwrites particleSequence, and PlayBreatheAnimation overwrites mainSequence, without killing whatever was there before. The breathe sequence loops with SetLoops(-1). So if PlayParticle is called at t=0 and again at t=2, two breathe loops start, at t=4 and t=6. The field then holds only the second, and Clear's mainSequence?.Kill(false) leaves the first one looping for good, fighting the second over the same star and starFrame transforms.

I want each play method to start from a clean state. PlayBreatheAnimation kills any previous mainSequence and reactivates the frame right after its existing gameObject check. PlayParticle restarts the whole celebration. It kills both stored sequences, stops and clears the small particle so a leftover breathe burst does not linger, and shows the frame before building its new sequence. I don't call Clear itself for this, because Clear hides the frame and also wipes bigParticle, which is about to play again anyway. Kill(false) is used here for the same reason it is used in Clear: the old sequences should stop where they are, not jump to their end values. The callback that follows resets alpha, rotation and scale in any case.

Edge cases: on the first play, both fields are null and the null-conditional kills do nothing, so a fresh play behaves as it does today. When the particle sequence's final callback calls PlayBreatheAnimation, the only earlier breathe loop it can kill belongs to a previous run, which is the intent. A test should cover two cases. First, Clear followed by PlayParticle leaves starFrame active and fading from alpha 1. Second, two PlayParticle calls in a row followed by Clear leave no sequence running on the star.

@@ -25,6 +25,11 @@
         // object has already been destroyed.
         if (!gameObject)
             return;
+
+        // Restart cleanly: drop a breathe loop that may still be running and show the frame
+        // again, since Clear hides it.
+        mainSequence?.Kill(false);
+        starFrame.gameObject.SetActive(true);
         
         Vector3 originalScale = star.transform.localScale;
         float time = 3f;
@@ -61,6 +66,13 @@
 
     public void PlayParticle()
     {
+        // Playing again restarts the whole celebration: stop the previous burst sequence, the
+        // breathe loop and its small particles, and show the frame again, since Clear hides it.
+        particleSequence?.Kill(false);
+        mainSequence?.Kill(false);
+        particle.Stop();
+        particle.Clear();
+        starFrame.gameObject.SetActive(true);
         float time = 3f;
         particleSequence = DOTween.Sequence()
             .AppendCallback(() =>
